Describing a part symbol on the symbol catalog builder takes five separate assignments: the part symbol flag, symbol name, node string, path and part file name. Each one throws on its own, so when the native library rejects a later value, the earlier ones stay in place and the builder is left half described. Callers who want to recover must remember and restore the old values themselves.

Please offer a way to set these five together in one call. If one is rejected, the caller should get that setting's error and the earlier settings should be put back. Existing properties must keep behaving as they do today.

The settings that describe a part symbol are spread over five properties: `IsPartSymbol`, `SymbolName`, `NodeString`, `Path` and `PartFileName`. Each setter is complete in itself. It starts the call, makes one native call, and throws an `NXException` when the return code is not zero. That is fine for changing one value, but it gives a caller no way to say that the five values belong together.

The gap shows when a later value is refused. Suppose a builder has `IsPartSymbol` false, `SymbolName` "Valve" and `Path` "symbols/a", and a caller assigns true, then "Pump", then a node string, then "symbols/b", and finally a part file name that the native side rejects. Under the present setters the first four assignments have already reached the native builder when the fifth one throws. The caller catches an exception about the part file name and holds a builder that is now a part symbol called "Pump" in "symbols/b", with the old part file name.

I want one public method that takes the four text values, turns the flag on, and either sets everything or puts back what it has changed. I call it `DefinePartSymbol`, with the parameters `symbolName`, `nodeString`, `path` and `partFileName`. The flag is not a parameter, because defining a part symbol with the flag off would contradict the name of the method.

The simplest version would assign the existing properties inside a `try` block and restore them in a `catch`. The weak point is the restore step. Each restoring assignment can throw as well, and that second exception would replace the one the caller needs to see, unless every restore had its own `catch`. The setters already hold an integer return code just before they throw, so it is cleaner to work with that code directly.

I therefore move the native part of each of the five setters into a private method that returns the code: `ApplyIsPartSymbol`, `ApplySymbolName`, `ApplyNodeString`, `ApplyPath` and `ApplyPartFileName`. Each property setter calls its method and keeps its own check and throw. The group method calls the same five methods and decides for itself what a nonzero code means. This also avoids a second copy of the native calls, which could drift away from the first.

The order inside each of these methods has to stay as it is in the setters now. `JAM.StartCall("nx_layout")` still comes first, with the same argument, so every native set is preceded by the same call as before. For the text values, `JAM.ToText` makes the buffer, the native entry point runs, and `JAM.TextFree` releases the buffer before the code is returned. Since the code is returned after the release, no failure path can leave the buffer allocated because of a throw on the return code.

In the group method I set the flag first and the text values afterwards. The text properties describe a part symbol, so the native library probably prefers, and may require, the flag to be on before it accepts them. Restoring runs in the opposite order, so the flag goes back last, and the old texts are written while the flag is still on.

Before anything is changed, the method reads the current flag, symbol name, node string and path through the properties. If one of those reads throws, nothing has been set yet and the exception simply reaches the caller. I do not read the old part file name, because it is the last setting applied. If it is rejected there is nothing after it that could fail, and if it is accepted the whole call has succeeded.

To know how much to undo, I count the settings that were accepted. With a rejected part file name `appliedCount` is 4, so the path, node string, symbol name and flag are all written back. With a rejected path it is 3, and only the node string, symbol name and flag are restored. With a rejected flag it is 0 and nothing is written at all. I prefer this to restoring everything unconditionally, because writing a value that was never changed is a needless native call that might be refused in its own right.

For the earlier example, the new method ends with `IsPartSymbol` false, `SymbolName` "Valve" and `Path` "symbols/a" again, provided the native side accepts the old values, and the caller receives the exception for the part file name. If all five values are accepted, the result matches the five assignments made by hand in that order.

The exception is created before the restore starts. `NXException.Create` takes only the code, but it may look up further details of the most recent native error, and the restoring calls could disturb those. Creating it first and throwing it last avoids that doubt. The return codes of the restoring calls are ignored on purpose: the rejected setting is the useful error, and an old value that cannot be written back leaves nothing better to do. The documentation should therefore not promise more than an attempt, and I word the comment on that block accordingly.

Null values need no new rule. The comment in the `SymbolName` setter says that a null goes straight to `JAM.ToText` without a check in this wrapper, and the moved lines still do that. A null given to `DefinePartSymbol` is treated just as a null assigned to the matching property. I considered letting null mean "leave this setting alone", but then the same value would mean two different things in one class.

Existing callers should notice nothing. `CreateSymbolCatalogBuilder` in `CustomSymbolCollection` still returns the same type, and the properties keep their names, types and exceptions. The item and revision settings stay out of the group, because they are deprecated in favour of `NXOpen.PDM.PartOperationCreateBuilder`, and a new method should not lead people back to them. The overview comment at the top of the file gains a sentence about the group method and the return codes, since the private methods do not throw on a nonzero code themselves.

A test needs a session with the native library. It should pin down three cases: all values accepted and then read back through the properties, a rejected part file name with the four earlier settings back at their old values, and a rejected path where the thrown error code equals the one from assigning `Path` directly. It still has to be checked that the text getters answer without an error on a fresh builder whose flag is off, because the method reads them before it turns the flag on.

@@ -7,7 +7,10 @@
  * JAM.TextFree, while object results are mapped back to managed wrappers through NXObjectManager.
  * NewParameter returns SymbolCatalogParameterBuilder objects, ParameterList returns a
  * SymbolCatalogParameterBuilderList, and SetPartOperationCreateBuilder attaches an attribute
- * holder that GetPartOperationCreateBuilder reads back.
+ * holder that GetPartOperationCreateBuilder reads back. DefinePartSymbol sets the part-symbol flag,
+ * symbol name, node string, path and part file name as one group; it shares the private Apply
+ * methods with those properties, which return the native code so that the caller decides when to
+ * throw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -247,6 +250,119 @@
         }
         
         /// <summary>
+        ///  Marks the symbol as a part symbol and sets its symbol name, node string, path and part
+        ///  file name together. If one of these settings is rejected, the ones already made are put
+        ///  back and the exception for the rejected setting is thrown.
+        /// </summary>
+        /// <param name="symbolName"> The symbol name, as for SymbolName </param>
+        /// <param name="nodeString"> The node string, as for NodeString </param>
+        /// <param name="path"> The path, as for Path </param>
+        /// <param name="partFileName"> The part file name, as for PartFileName </param>
+        public void DefinePartSymbol (string symbolName, string nodeString, string path, string partFileName) 
+        {
+            // Read before anything changes. The part file name is applied last, so its old value
+            // is never needed.
+            bool oldIsPartSymbol = IsPartSymbol;
+            string oldSymbolName = SymbolName;
+            string oldNodeString = NodeString;
+            string oldPath = Path;
+            
+            // Counts the accepted settings, so that only those are put back on failure.
+            int appliedCount = 0;
+            int errorCode = ApplyIsPartSymbol(true);
+            if (errorCode == 0)
+            {
+                appliedCount++;
+                errorCode = ApplySymbolName(symbolName);
+            }
+            if (errorCode == 0)
+            {
+                appliedCount++;
+                errorCode = ApplyNodeString(nodeString);
+            }
+            if (errorCode == 0)
+            {
+                appliedCount++;
+                errorCode = ApplyPath(path);
+            }
+            if (errorCode == 0)
+            {
+                appliedCount++;
+                errorCode = ApplyPartFileName(partFileName);
+            }
+            if (errorCode != 0)
+            {
+                // Created before the native calls below. Their return codes are ignored, so the
+                // caller always sees the error of the rejected setting.
+                System.Exception failure = NXException.Create(errorCode);
+                if (appliedCount > 3)
+                {
+                    ApplyPath(oldPath);
+                }
+                if (appliedCount > 2)
+                {
+                    ApplyNodeString(oldNodeString);
+                }
+                if (appliedCount > 1)
+                {
+                    ApplySymbolName(oldSymbolName);
+                }
+                if (appliedCount > 0)
+                {
+                    ApplyIsPartSymbol(oldIsPartSymbol);
+                }
+                throw failure;
+            }
+        }
+        
+        // The Apply methods make one native set call each and return its error code unthrown.
+        private int ApplyIsPartSymbol(bool value)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_layout");
+            return JA_SYMBOL_CATALOG_BUILDER_set_IsPartSymbol(NXOpen.Utilities.JAM.Lookup(Tag), value);
+        }
+        
+        private int ApplySymbolName(string value)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_layout");
+            // As for every string setting here, a null value goes straight to JAM.ToText; this
+            // wrapper adds no null check of its own.
+            IntPtr lSymbolName = NXOpen.Utilities.JAM.ToText(value);
+            int errorCode = JA_SYMBOL_CATALOG_BUILDER_set_SymbolName(NXOpen.Utilities.JAM.Lookup(Tag), lSymbolName);
+            NXOpen.Utilities.JAM.TextFree(lSymbolName);
+            return errorCode;
+        }
+        
+        private int ApplyNodeString(string value)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_layout");
+            IntPtr lNodeString = NXOpen.Utilities.JAM.ToText(value);
+            int errorCode = JA_SYMBOL_CATALOG_BUILDER_set_NodeString(NXOpen.Utilities.JAM.Lookup(Tag), lNodeString);
+            NXOpen.Utilities.JAM.TextFree(lNodeString);
+            return errorCode;
+        }
+        
+        private int ApplyPath(string value)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_layout");
+            IntPtr lPath = NXOpen.Utilities.JAM.ToText(value);
+            int errorCode = JA_SYMBOL_CATALOG_BUILDER_set_Path(NXOpen.Utilities.JAM.Lookup(Tag), lPath);
+            NXOpen.Utilities.JAM.TextFree(lPath);
+            return errorCode;
+        }
+        
+        private int ApplyPartFileName(string value)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_layout");
+            // The file name goes to the native side as text with no checking or normalising in
+            // this wrapper.
+            IntPtr lPartFileName = NXOpen.Utilities.JAM.ToText(value);
+            int errorCode = JA_SYMBOL_CATALOG_BUILDER_set_PartFileName(NXOpen.Utilities.JAM.Lookup(Tag), lPartFileName);
+            NXOpen.Utilities.JAM.TextFree(lPartFileName);
+            return errorCode;
+        }
+        
+        /// <summary>
         ///  Returns or sets whether the symbol is part symbol 
         /// </summary>
         public bool IsPartSymbol
@@ -266,9 +382,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_layout");
-                bool isPartSymbol = value;
-                int errorCode = JA_SYMBOL_CATALOG_BUILDER_set_IsPartSymbol(NXOpen.Utilities.JAM.Lookup(Tag), isPartSymbol);
+                int errorCode = ApplyIsPartSymbol(value);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -365,12 +479,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_layout");
-                // NodeString is not marked Obsolete, unlike the item and revision properties, and
-                // follows the same ToText, call, TextFree order.
-                IntPtr lNodeString = NXOpen.Utilities.JAM.ToText(value);
-                int errorCode = JA_SYMBOL_CATALOG_BUILDER_set_NodeString(NXOpen.Utilities.JAM.Lookup(Tag), lNodeString);
-                NXOpen.Utilities.JAM.TextFree(lNodeString);
+                int errorCode = ApplyNodeString(value);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -417,12 +526,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_layout");
-                // The file name goes to the native side as text with no checking or normalising in
-                // this wrapper.
-                IntPtr lPartFileName = NXOpen.Utilities.JAM.ToText(value);
-                int errorCode = JA_SYMBOL_CATALOG_BUILDER_set_PartFileName(NXOpen.Utilities.JAM.Lookup(Tag), lPartFileName);
-                NXOpen.Utilities.JAM.TextFree(lPartFileName);
+                int errorCode = ApplyPartFileName(value);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -450,10 +554,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_layout");
-                IntPtr lPath = NXOpen.Utilities.JAM.ToText(value);
-                int errorCode = JA_SYMBOL_CATALOG_BUILDER_set_Path(NXOpen.Utilities.JAM.Lookup(Tag), lPath);
-                NXOpen.Utilities.JAM.TextFree(lPath);
+                int errorCode = ApplyPath(value);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -510,12 +611,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_layout");
-                IntPtr lSymbolName = NXOpen.Utilities.JAM.ToText(value);
-                // Like every string setter here, a null value goes straight to JAM.ToText; this
-                // wrapper adds no null check of its own.
-                int errorCode = JA_SYMBOL_CATALOG_BUILDER_set_SymbolName(NXOpen.Utilities.JAM.Lookup(Tag), lSymbolName);
-                NXOpen.Utilities.JAM.TextFree(lSymbolName);
+                int errorCode = ApplySymbolName(value);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
